An order whose payment amount, product quantity, product amount, gift amount or bill discount is not a readable number is recorded as if that value were zero, so the shift totals come out wrong and nobody is told. Such a request should be refused before anything is saved, with a message saying which entry and which value is at fault. Missing or blank values must keep counting as zero, and a product line's order time stays as lenient as it is. A missing product list should also stop being reported as missing payment information.

The weakness starts in GetDouble. It calls double.TryParse, ignores the returned flag and rounds whatever is in rstNum, so null, empty text and something like "abc" all come out as 0. For a field that was simply left out, that is a sensible default. For a field that was filled in with something unreadable it is an error being swallowed, and nothing in the result tells the sender that the figure was not understood.

A payment line shows the effect. With paytotal "12.5", the pay row gets "12.5". With paytotal "12.5元", the parse fails, GetDouble gives 0 and the row gets "0". None of the checks around the skuList test look at the content of an amount, so the request carries on with a zero that nobody sent. The order looks recorded, but its payment is worth nothing, and the difference would probably only surface when someone reconciles the shift.

Merged product lines hide it better still. Suppose two lines for the same product, table and charge carry salenums "2" and "1份". The sum takes 2 from the first and 0 from the second and yields "2", where the sender meant three. A wholly zero row might catch someone's eye; a plausible but short quantity will not. These figures feed running totals, so one bad line also affects what later orders build on.

The validation has a smaller fault of the same family. When skuList is null, the result and the log both say "支付信息为空", which claims that the payment information is missing. Whoever reads it will inspect payinfo, which is not what failed. I want this to say "商品信息为空". It belongs to the same purpose, because a refusal is only useful if it names the thing that is actually wrong.

The tempting short fix is to make GetDouble throw. I don't want that, because GetDouble is written so that bad input never throws, and it serves more than the request's own fields: it probably reads totals already stored in rows as well. One malformed stored total would then block every later order of that shift that reads it. A throw from the middle of the arithmetic would also most likely end in the generic failure result, without naming the entry.

So I put the check where the other request checks sit, straight after the skuList one. FindInvalidNumber walks the request and returns a message for the first value it cannot read, or null if everything is fine. The refusal then has the same form as its neighbours: IsSuccess false, the text in ErrorMessge, errorCode "0", and the same text in the error log. At that point both lists are known to be non-null, so counting and indexing them is safe.

The rule for a single value lives in IsNumberOrEmpty. Null, empty and whitespace-only text pass, which preserves the present meaning of a missing value as zero. Anything else has to go through the same double.TryParse overload that GetDouble uses. Using the same call matters: the check and the later conversion agree on culture, thousands separators and signs, so a value such as "-30" or "1,200.50" that is accepted and understood today under a given culture is not suddenly refused.

I add one condition beyond the parse: the value must not be NaN or infinite. double.TryParse can accept the text "NaN", and a sum that includes NaN is NaN from then on, which is worse for a running total than a stray zero. No real amount or quantity looks like that, so refusing it costs legitimate senders nothing. Numbers too large for a double are refused too, whether the runtime reports a failed parse or returns infinity.

The message has to let someone find the entry. For the first example it becomes "第1条支付信息的支付金额有误:12.5元", followed by the payment code. For the second, if the bad line is second in skuList, it becomes "第2条商品信息的销售数量有误:1份", followed by the product code. Positions count from one. The two request-wide figures, giftamount and salebilldiscountsum, need no position and just carry the value.

The check covers paytotal, salenums, paysubtotal, giftamount and salebilldiscountsum. I leave ordertimesecond alone on purpose. It is neither money nor a quantity, it is a time mark, and I cannot rule out that some client sends it in another form; refusing a whole order over it would be disproportionate. It keeps falling back to 0 when lines are merged. saletotal and standbycash stay outside the check too, since no calculation here uses them.

A null element inside either list needs care, because the new check runs before the try block that the login comment mentions. Dereferencing such an element here would let an exception escape to the caller. The helper therefore reads the fields with the null-conditional operator, so a null element counts as a missing value and goes on to whatever handling it meets further down. I don't want to change that case, only avoid making it worse.

For callers the visible difference is narrow. The code that saves a pay record builds an OrderDetailModel and returns the result of OrderDetail directly, so it passes the refusal on without adjustment. It copies giftamount and salebilldiscountsum across without a default, so they could be null, and null still passes. What does change is that an order with an unreadable figure now fails entirely until it is sent again with a proper value. I think that is right: a refused order can be corrected, while a false zero goes unnoticed.

There is an interaction with repeated requests. An order with any stored pay line currently returns success without writing. If such a repeat carries an unreadable amount, it is now refused first, because validation comes earlier. The header has to say that only a valid request gets the repeat treatment. Other comments go stale as well: those at the pay row, at the merged sums, on GetDouble and on PayInfo all describe unreadable text as zero, so each has to state the new rule.

Tests should pin both sides. Paytotal "12.5元" must give IsSuccess false, errorCode "0" and a message containing the position and the value, with no rows written. The same goes for a bad salenums or paysubtotal in a second product line, for giftamount, for salebilldiscountsum and for "NaN". Null, "" and " " in those fields must still be accepted, as must "-5.5". An unreadable ordertimesecond must not cause a refusal, and a null skuList must report "商品信息为空".

@@ -4,9 +4,10 @@
  * table and charge, a sales summary per order type, and one order summary. OrderDetail validates
  * the request. Then, under a lock shared by every instance, it reads the existing rows, computes
  * their new values in memory, and writes all inserts and updates in one database transaction.
+ * An amount or quantity that is filled in but is not a number gets the whole request rejected.
  * GetDouble turns each numeric string into a double rounded to two places, and GetPayCode maps
- * each payment code through the cached paytypemapping setting. A request with any pay line already
- * stored returns success without writing anything.
+ * each payment code through the cached paytypemapping setting. A valid request with any pay line
+ * already stored returns success without writing anything.
  */
 using System;
 using System.Text;
@@ -106,9 +107,21 @@
             if (model.skuList == null)
             {
                 rst.IsSuccess = false;
-                rst.ErrorMessge = "支付信息为空";
+                rst.ErrorMessge = "商品信息为空";
                 rst.errorCode = "0";
-                LogHelper.Error("支付信息为空", "交接班OrderDetail");
+                LogHelper.Error("商品信息为空", "交接班OrderDetail");
+                return rst;
+            }
+            // GetDouble would turn an unreadable amount or quantity into 0 and the totals would
+            // silently be wrong, so such a request is rejected here, before anything is read or
+            // written. Missing values pass and count as 0.
+            string invalidNumber = FindInvalidNumber(model);
+            if (invalidNumber != null)
+            {
+                rst.IsSuccess = false;
+                rst.ErrorMessge = invalidNumber;
+                rst.errorCode = "0";
+                LogHelper.Error(invalidNumber, "交接班OrderDetail");
                 return rst;
             }
 
@@ -179,9 +192,9 @@
                         orderEntity.paycode = item.paycode;          //支付方式代码
                         orderEntity.businesscode = item.businesscode;      //交易类型方式名称
                         orderEntity.paytime = item.paytime;         //支付时间
-                        // Amounts pass through GetDouble, so "12.5" is stored as "12.5", text that
-                        // does not parse is stored as "0", and digits beyond two decimals are
-                        // rounded away.
+                        // Amounts pass through GetDouble, so "12.5" is stored as "12.5", a missing
+                        // amount is stored as "0", and digits beyond two decimals are rounded
+                        // away. Text that is not a number was already rejected by validation.
                         orderEntity.paytotal = (GetDouble(item.paytotal)).ToString();        //支付金额
                         orderEntity.paytype = model.paytype;          //支付类型:1-销售收入 2-支出
                         orderEntity.createtime = nowTime;    //创建时间服务器时间
@@ -243,7 +256,8 @@
                         if (items.Count > 1)
                         {
                            // Sums use GetDouble on each line, so they are rounded to two decimals,
-                           // and an unparsable or missing value counts as 0.
+                           // and a missing value counts as 0. Only ordertimesecond can still hold
+                           // unparsable text here; it counts as 0 as well.
                            lcs.salenums = (model.skuList.Where(p => p.skucode == item.Key.skucode && p.tableno == item.Key.tableno && p.chargescode == item.Key.chargescode).Sum(t => GetDouble(t.salenums))).ToString();
                            lcs.paysubtotal = (model.skuList.Where(p => p.skucode == item.Key.skucode && p.tableno == item.Key.tableno && p.chargescode == item.Key.chargescode).Sum(t => GetDouble(t.paysubtotal))).ToString();
                            lcs.ordertimesecond = (model.skuList.Where(p => p.skucode == item.Key.skucode && p.tableno == item.Key.tableno && p.chargescode == item.Key.chargescode).Sum(t => GetDouble(t.ordertimesecond))).ToString();
@@ -555,7 +569,9 @@
 
         /// <summary>
         /// double.TryParse leaves 0 on null, empty or unparsable text, so bad input never throws
-        /// here. The result is rounded to two decimals with Math.Round's default to-even rule.
+        /// here. The request's amounts and quantities have passed FindInvalidNumber before they
+        /// get here, so for them 0 only stands for a missing value or a real zero.
+        /// The result is rounded to two decimals with Math.Round's default to-even rule.
         /// Example: "abc" gives 0 and "7.5" gives 7.5. Parsing follows the current culture's number
         /// format.
         /// </summary>
@@ -564,6 +580,52 @@
             double rstNum = 0;
             double.TryParse(num, out rstNum);
             return Math.Round(rstNum, 2);
+        }
+
+        /// <summary>
+        /// Returns a message for the first amount or quantity of the request that is filled in but
+        /// is not a number, or null when all of them are usable. Both lists must be non-null.
+        /// ordertimesecond is left out because it is neither an amount nor a quantity; saletotal
+        /// and standbycash are left out because no calculation here uses them.
+        /// </summary>
+        private string FindInvalidNumber(OrderDetailModel model)
+        {
+            // Positions in the messages count from 1. A null list entry is not judged here.
+            for (int i = 0; i < model.payinfo.Count; i++)
+            {
+                PayInfo pay = model.payinfo[i];
+                if (!IsNumberOrEmpty(pay?.paytotal))
+                    return string.Format("第{0}条支付信息的支付金额有误:{1},支付方式代码:{2}", i + 1, pay.paytotal, pay.paycode);
+            }
+
+            for (int i = 0; i < model.skuList.Count; i++)
+            {
+                skuInfo sku = model.skuList[i];
+                if (!IsNumberOrEmpty(sku?.salenums))
+                    return string.Format("第{0}条商品信息的销售数量有误:{1},商品代码:{2}", i + 1, sku.salenums, sku.skucode);
+                if (!IsNumberOrEmpty(sku?.paysubtotal))
+                    return string.Format("第{0}条商品信息的商品金额有误:{1},商品代码:{2}", i + 1, sku.paysubtotal, sku.skucode);
+            }
+
+            if (!IsNumberOrEmpty(model.giftamount))
+                return string.Format("赠送金额有误:{0}", model.giftamount);
+            if (!IsNumberOrEmpty(model.salebilldiscountsum))
+                return string.Format("整单优惠金额有误:{0}", model.salebilldiscountsum);
+
+            return null;
+        }
+
+        /// <summary>
+        /// True for a missing or blank value and for text that GetDouble can read. NaN and infinity
+        /// are refused, because one of them would spoil every total it is added to.
+        /// </summary>
+        private bool IsNumberOrEmpty(string num)
+        {
+            if (string.IsNullOrWhiteSpace(num))
+                return true;
+
+            double value;
+            return double.TryParse(num, out value) && !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
@@ -667,8 +729,8 @@
     }
 
     /// <summary>
-    /// One payment line. paytotal is parsed with GetDouble, so it may be signed, and unparsable
-    /// text counts as 0.
+    /// One payment line. paytotal may be signed, and a missing or blank value counts as 0. Text
+    /// that is not a number gets the whole request rejected.
     /// </summary>
     public class PayInfo
     {
